The shipyard maintenance tests can only build a station whose planet holds exactly five shipyards. That lets them check two single totals, 18 at the default limit and 12 at a limit of four, but not how the cost behaves as the number of shipyards changes. Nothing checks that each shipyard past the limit adds the same charge. Nothing checks that shipyards at or under the limit add nothing at all. The shipyard fixture should let a test choose how many shipyards the planet holds, and new cases should cover both behaviours around the limit.

The shipyard fixture builds a fresh `Planet` and puts five `Ship` entries named Shipyard into its `Shipyards` dictionary under new Guid keys. It then creates a station named Shipyard and writes the planet into the station's private `TetheredTo` through `Host.Set`. The five is fixed in the loop bound, so every maintenance assertion about shipyards prices the same planet. The default test expects 18 with `ShipYardExploit` at 2 and `OptionIncreaseShipMaintenance` at 1m. The raised test expects 12 with the limit at 4 and the multiplier at 2m.

Those two numbers pin down two points and no more. They fit a charge that grows with the count of shipyards beyond the limit. Three beyond gives 18 at multiplier one, and one beyond gives 12 at multiplier two. They also fit other shapes, because the limit and the multiplier both change between the tests. A regression could make the charge jump by different amounts per extra shipyard, or bill a planet sitting exactly at the limit. Both tests would still pass as long as the totals for five happened to stay the same.

The gap sits in the fixture, so I want the shipyard count to become a choice of the test. I will turn the body into a `ShipyardAmong(int count)` helper that loops `count` times. I will keep `ShipyardAmongFive` as a one-line wrapper that calls it with five. The existing assertions then read exactly as before and build the same planet, and the 18 and 12 expectations stay untouched. Renaming every call site would be an alternative, but it would muddy the two tests that are specifically about the five-shipyard case. The wrapper costs one line. I will update the summary comment on the helper to say "the given number" instead of five. I will also extend the file header so it mentions that the shipyard fixture takes a count.

With a count available, the first new case holds the settings at the defaults. It prices planets with three, four and five shipyards, which are one, two and three beyond the limit of two. It asserts that the second costs more than the first and that the two steps are equal. It also asserts that the five-shipyard total is the 18 the default test already relies on. That ties the step check to a known anchor, so it cannot pass against a formula that is linear but off by a constant. I compare the steps with xunit's precision overload of `Assert.Equal`. The costs are floats, and subtracting them could leave tiny rounding noise even when the underlying charge is exact.

The second new case also holds the default limit. It builds planets with zero, one and two shipyards and asserts that all three cost the same as the empty one. I use the zero-shipyard cost as the baseline rather than a literal. The station's own base maintenance is not something these tests fix, and the claim worth pinning is only that shipyards within the limit add nothing. The two-shipyard planet is the boundary case. If the comparison drifted from "greater than the limit" to "at least the limit", that planet would start paying and this assertion would fail.

I also add a boundary check to the raised-settings test, inside the existing try block so the finally still restores the defaults. With the limit at four, four shipyards sit exactly at it and should cost what three do. That exercises the same boundary under a non-default limit and multiplier. It catches a comparison that happens to work only for the value two.

In the default test I add one ordering assertion next to the 18: a planet with exactly two shipyards costs less than the five-shipyard planet. It is weaker than the new cases. It keeps the default test readable on its own, showing that the 18 is driven by the shipyards beyond the limit and not by the station alone.

Settings are shared static state, so the new tests set `ShipYardExploit` to 2 and `OptionIncreaseShipMaintenance` to 1m at the start, the same way the default test does. Since those are the values the raised test's finally block restores, the new tests leave nothing behind that needs undoing. I see no need for another try/finally in them.

The fixture also has edge cases of its own. A count of zero skips the loop and tethers the station to an empty planet. That is a valid baseline and avoids guessing what an untethered station costs. The Guid keys stay fresh per entry, so any count produces distinct dictionary entries without collisions. The tethered station itself is never added to the planet's dictionary, which matches what the five-shipyard fixture does today.

To make the expectations concrete: under the present fixture only five shipyards can be built, so at limit 2 and multiplier 1 the tests observe just 18. With the new helper the same settings price three, four and five shipyards, and the test requires them to end at 18 in equal steps. If the charge is six per shipyard beyond the limit, as the two known totals suggest, that probably reads 6, 12 and 18. At limit 4 and multiplier 2, `ShipyardAmong(3)` and `ShipyardAmong(4)` must return the same figure, while `ShipyardAmongFive` keeps returning the 12 that is already asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's own Ship class after Host.Start applies the mod's redirects, covering stat
  * rebuilding, maintenance cost and star drive start. Fixtures build bare ships with a fresh
- * Empire. Private fields such as TetheredTo, MaxGoodStorageDict, Jump and the FTL state are read
+ * Empire, and the shipyard fixture takes the number of shipyards on its planet so maintenance can
+ * be checked on both sides of the limit. Private fields such as TetheredTo, MaxGoodStorageDict, Jump and the FTL state are read
  * or written through Host reflection. Maintenance tests change the static Settings.Default, so the
  * raised-settings test restores it afterwards.
  */
@@ -24,18 +25,23 @@
         private static Ship OfRole(string role, string name = "") => new Ship { Role = role, Name = name, loyalty = new Empire() };
 
         /// <summary>
-        /// Builds a station named Shipyard tethered to a planet holding five shipyards under fresh
-        /// Guid keys. TetheredTo is private, so Host.Set writes it.
+        /// Builds a station named Shipyard tethered to a planet holding the given number of
+        /// shipyards under fresh Guid keys. TetheredTo is private, so Host.Set writes it.
         /// </summary>
-        private static Ship ShipyardAmongFive()
+        private static Ship ShipyardAmong(int count)
         {
             var planet = new Planet();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
                 planet.Shipyards[Guid.NewGuid()] = new Ship { Name = "Shipyard" };
             Ship yard = OfRole("station", "Shipyard");
             Host.Set(yard, "TetheredTo", planet);
             return yard;
         }
+
+        /// <summary>
+        /// The five-shipyard planet the maintenance tests price against their limits.
+        /// </summary>
+        private static Ship ShipyardAmongFive() => ShipyardAmong(5);
 
         [Fact]
         public void InitializeStatusRebuildsStatsAndFillsTroopBaysWithUnlockedTroops()
@@ -91,6 +97,26 @@
             Assert.Equal(0.4f, freighter.GetMaintCost());
             Assert.Equal(2.5f, decloaking.GetMaintCost());
             Assert.Equal(18f, ShipyardAmongFive().GetMaintCost());
+            // A planet holding exactly the limit costs less than one with shipyards beyond it.
+            Assert.True(ShipyardAmong(2).GetMaintCost() < ShipyardAmongFive().GetMaintCost());
+        }
+
+        [Fact]
+        public void EachShipyardBeyondTheDefaultLimitAddsTheSameMaintenance()
+        {
+            Host.Start();
+            Settings.Default.ShipYardExploit = 2;
+            Settings.Default.OptionIncreaseShipMaintenance = 1m;
+
+            float oneBeyond = ShipyardAmong(3).GetMaintCost();
+            float twoBeyond = ShipyardAmong(4).GetMaintCost();
+            float threeBeyond = ShipyardAmong(5).GetMaintCost();
+
+            // Each shipyard past the limit of two adds a positive and equal step, ending at the
+            // 18 that five shipyards cost.
+            Assert.True(twoBeyond > oneBeyond);
+            Assert.Equal(twoBeyond - oneBeyond, threeBeyond - twoBeyond, 3);
+            Assert.Equal(18f, threeBeyond);
         }
 
         [Fact]
@@ -114,6 +140,8 @@
                 Assert.Equal(2.5f, inBorders.GetMaintCost());
                 Assert.Equal(10f, decloaking.GetMaintCost());
                 Assert.Equal(12f, ShipyardAmongFive().GetMaintCost());
+                // Under the raised limit, four shipyards sit at it and cost what three do.
+                Assert.Equal(ShipyardAmong(3).GetMaintCost(), ShipyardAmong(4).GetMaintCost());
             }
             finally
             {
@@ -145,5 +173,18 @@
             Host.Set(ship, "FTLSpeed", 30000f);
             Assert.Equal(22500f, ship.GetFTLSpeed());
         }
+
+        [Fact]
+        public void ShipyardsUpToTheLimitAddNoMaintenance()
+        {
+            Host.Start();
+            Settings.Default.ShipYardExploit = 2;
+            Settings.Default.OptionIncreaseShipMaintenance = 1m;
+
+            // None of zero, one or two shipyards lies beyond the limit of two, so all cost the same.
+            float none = ShipyardAmong(0).GetMaintCost();
+            Assert.Equal(none, ShipyardAmong(1).GetMaintCost());
+            Assert.Equal(none, ShipyardAmong(2).GetMaintCost());
+        }
     }
 }
